When the S16F18 reply history is shown again in the same grid, values from the previous showing can remain in cells the new data does not use. A record that now spans several rows can have an old number, date or ACK beside its later rows. The shorter of its PRJOBID and error lists can be followed by leftover entries, and an empty history can show "---" next to an old record. An operator may read these as real replies. Each showing should contain only the current history, with unused cells blank and everything else laid out as today.

The grid outlives a single showing. The comment on init_flag says the columns are built once and later calls reuse them, only resizing the rows. The program keeps its instance of this class in a static field and calls show_s16f18_hist with a grid and a history index, so repeated showings through one object are probably the normal case. Rows that survive a resize in a DataGridView keep their cell values, so whatever the display pass does not write is left over from last time.

The display pass does skip cells. The number, the date and the ACK go only to row, the first row of a record. The two lists go downward from that same row through o_row, each stopping at its own count, while the record advances by r_count, which follows the longer list. Every row of a multi-row record after the first therefore has untouched cells in columns 0, 1 and 4, and the shorter list leaves untouched cells below its end. The branch for a record with no PRJOBID is an empty block, so columns 2 and 3 are not written there at all.

Take a grid that last showed two one-row records, so column 0 holds "1" and "2" and column 4 holds an ACK on both rows. Now the history has a single record with one PRJOBID and two errors, which needs two rows. Today row 1 gets the second error in columns 5 to 7, but it still shows "2", the old date, the old PRJOBID and the old ACK. That reads as a second record with an error it never had. With the blanking in place, the record's end is row 2, so columns 0, 1 and 4 are cleared on row 1. o_row stands at 1 after the PRJOBID loop, so columns 2 and 3 are cleared there too.

The empty history is the other case. It writes "---" into column 0 of row 0 and nothing else, so a record shown there before keeps its date, PRJOBID, ACK and error text beside the marker. After the change the marker stands alone, because columns 1 to 7 of that row are set to null.

I considered wiping the whole grid before filling it, or dropping all rows and letting them be created again. The first writes most cells twice, once empty and once with the final value. The second throws away rows that the class deliberately keeps between calls. The layout already tells me which cells are unused: o_row rests just below the last entry when a list ends, and row plus r_count is where the next record begins. Clearing exactly that gap writes each cell once and keeps the rule next to the code that creates the gap.

The same clearing is needed for several column ranges, so one small private helper takes the grid, an inclusive column range and a row range whose end is exclusive. The exclusive end matters: when a list fills all the record's rows, or the number, date and ACK belong to a one-row record, the range is empty and nothing happens. The helper takes the grid as an argument instead of using the class field, because the long form of show_s16f18_hist works on its parameter. It writes null instead of an empty string, since null is what a newly created text cell normally holds.

Filled cells keep the same values in the same places, and the next record still starts r_count rows further down. The returned hist_count is also untouched. The comment on init_flag should mention that values survive, because that fact is what makes the clearing necessary. I still have to check that the shared grid setup code does not already reset cell values on resize; if it did, the extra clearing would be harmless.

A test should show two histories in turn through one object and one grid. The second should include a record with more errors than PRJOBIDs, one with more PRJOBIDs than errors, and one with neither, with every unused cell checked for null. A further case should follow a filled history with an empty one and expect "---" in the first cell and null in the other seven.

@@ -19,7 +19,8 @@
         public Form f_caller = null;
 
         /// <summary>
-        /// Zero until the grid columns are built; later calls reuse them and only resize the rows.
+        /// Zero until the grid columns are built; later calls reuse them and only resize the rows,
+        /// so rows that remain still hold the cell values of the previous call.
         /// </summary>
         int init_flag = 0;
         int hist_count = 0;
@@ -196,6 +197,11 @@
                     dgv.Rows[row].Height = class_dgv.ROW_HEIGHT;
                     dgv[0, row].Value = (n + 1).ToString();
                     dgv[1, row].Value = dt_list[n];
+                    // The number, date and ACK stand on the first row only; the record's other
+                    // rows are blanked there, as they may hold values of the previous call.
+                    int next_row = row + ack_list[n].r_count;
+                    clear_cells(dgv, 0, 1, row + 1, next_row);
+
                     // o_row walks down from the record's first row once for the PRJOBID columns
                     // and again for the error columns, so the two lists sit side by side on shared
                     // rows.
@@ -212,11 +218,12 @@
                             o_row++;
                         }
                     }
-                    else
-                    {
-                    }
+                    // o_row is now just below the last PRJOBID, or still on the first row if
+                    // there is none.
+                    clear_cells(dgv, 2, 3, o_row, next_row);
 
                     dgv[4, row].Value = ack_list[n].acka;
+                    clear_cells(dgv, 4, 4, row + 1, next_row);
 
                     o_row = row;
                     ct = ack_list[n].err_count;
@@ -231,12 +238,19 @@
                             o_row++;
                         }
                     }
+                    clear_cells(dgv, 5, N_CLM_S16F18 - 1, o_row, next_row);
+
                     // Advancing by r_count rather than o_row keeps the next record aligned below
                     // the longer of the two lists.
-                    row += ack_list[n].r_count;
+                    row = next_row;
                 }
             }
-            else dgv[0, 0].Value = "---";
+            else
+            {
+                // The marker stands alone, so the rest of its row is blanked.
+                dgv[0, 0].Value = "---";
+                clear_cells(dgv, 1, N_CLM_S16F18 - 1, 0, 1);
+            }
 
             // Row 0 exists here in both paths, since row_ct is at least 1.
             dgv[0, 0].Selected = true;
@@ -250,5 +264,20 @@
             }
             return hist_count;
         }
+
+        /// <summary>
+        /// Blanks the columns clm_from to clm_to (both included) on the rows from row_from up to,
+        /// but not including, row_end. An empty row range does nothing.
+        /// </summary>
+        private void clear_cells(DataGridView dgv, int clm_from, int clm_to, int row_from, int row_end)
+        {
+            for (int r = row_from; r < row_end; r++)
+            {
+                for (int c = clm_from; c <= clm_to; c++)
+                {
+                    dgv[c, r].Value = null;
+                }
+            }
+        }
     }
 }
